When an unexpected error occurs on the UI thread, the client shows the error with only an OK button and keeps running, even if its state may now be broken. Users should be able to choose between continuing and closing the application right from that error dialog.

Main subscribes Application_ThreadException and sets UnhandledExceptionMode.CatchException. Because of that, any exception thrown on the UI thread lands in the handler instead of ending the process. The handler shows the full exception text in a MessageBox with MessageBoxButtons.OK and returns, so the application always carries on. After a serious failure the main window can be left half-updated, and the user's only way out is to close it by hand or kill the process. The dialog never offers to stop.

I want to keep the current behaviour as the default path and add an explicit exit. I switch the dialog to MessageBoxButtons.YesNo and keep the same title, icon and exception text. I append one question asking whether to continue. Answering No calls Application.Exit, which the file already uses after the deployment check. Answering Yes returns exactly as today. I considered rethrowing or calling Environment.Exit on No. I rejected both: they bypass the forms' normal closing, and MainForm probably relies on that to release its session cleanly. Application.Exit closes the open forms through their usual events.

Edge cases: if a form cancels its FormClosing, Application.Exit is abandoned and the application keeps running, which is acceptable. The handler may also fire while a window is open during login, before the main message loop starts. That is probably a modal dialog inside SessionUtil.Login. Exiting there closes that window, and Main most likely goes on with a null sessionId and ends without MainForm. Two things need updating: the handler's summary comment, and the comment in Main that says the handler keeps the process alive.

Example: an exception with message "x" thrown from a button click today gives one OK dialog, and the main form stays open. With the new handler, the same exception shows the text plus the question. Yes leaves the form open as before. No closes MainForm and ends Application.Run. A test can only reach this through the handler with a stubbed message box, so the main point to pin down is that the Yes path still returns without side effects.

@@ -33,8 +33,9 @@
         static void Main()
         {
             // Exceptions on the UI thread reach this handler instead of ending the process,
-            // because CatchException is set on the next line; that mode must be set before any
-            // window is created.
+            // because CatchException is set on the next line; the handler lets the user keep
+            // working or close the application. That mode must be set before any window is
+            // created.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
@@ -274,12 +275,19 @@
         }
 
         /// <summary>
-        /// Shows the full exception text, stack trace included, and returns, so the application
-        /// keeps running after the error.
+        /// Shows the full exception text, stack trace included, and asks whether to keep working.
+        /// Answering Yes returns, so the application keeps running after the error; answering No
+        /// closes the application through Application.Exit.
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show("An error occurred: caught exception: " + e.Exception.ToString(), "An error occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult result = MessageBox.Show("An error occurred: caught exception: " + e.Exception.ToString()
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue working? Choose No to close the application.",
+                "An error occurred", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (result == DialogResult.No)
+            {
+                Application.Exit();
+            }
         }
     }
 }
